An outbound order's value, gross-weight and net-weight totals are only ever what someone typed in. Nothing works them out from the order's goods lines, so a header can disagree with its own details and nobody finds out before the declaration goes to customs. I want an order to be able to rebuild those three totals from its detail lines, and to report whether the totals it holds agree with those lines. Lines that belong to other orders must not be counted. Lines priced in a currency different from the order's must be refused rather than added together.

Both classes in this file are plain field holders. The header comment says so directly: totals on OutOrder "are stored as given and are never derived from OutDetail lines". The TotalValue property repeats the point with an example. Two lines worth 100 and 50 still leave TotalValue at whatever was stored, not 150. The OutDetail summary says the same thing from the other side: neither class links a detail to an order, and neither feeds detail figures into the order totals. So the mismatch the task describes is not an accident of one caller. This file has no way to produce totals that agree with the lines, and every caller that wants consistent numbers has to write its own summing loop.

OutDetail carries Value, GrossWeight, NetWeight and CurrencyCode per line. It carries no cartons, no CBM and no container counts. That decides the scope. Only TotalValue, TotalGrossWeight and TotalNetWeight can honestly be derived. TotalCartons, TatalCartonsInt, TotalCBM and the container counts stay exactly as stored, and the doc comment will say that openly so nobody expects otherwise.

I want two public operations on OutOrder. One replaces the three totals with the sums of the order's lines. The other only reads the totals and reports whether they equal those sums, which is the check someone would run before sending a declaration. Both need the same walk over the lines: filtering, currency checking and summing. So I put that walk in one private helper that returns the three sums and the currency through out parameters. Those two operations then cannot drift apart in how they decide which lines count.

The helper takes IEnumerable<OutDetail>. That lets a caller pass an array, a list or a filtered query, and it is why System.Collections.Generic has to be imported at the top. I considered taking OutDetail[] to avoid the import, but a fixed array would push callers into copying collections for no gain. A null collection is a caller mistake, so the helper throws ArgumentNullException naming "details". It does this before touching anything; in C# an out parameter need not be assigned on a path that throws. Null entries inside the collection are skipped rather than treated as fatal.

Deciding which lines belong to an order is the delicate part. OutDetail.ReferDoc carries the note 出货单号, and so do OutOrder.ReferDoc and OutOrder.OutNo. The constructor that takes only the core shipment fields probably leaves ReferDoc null, while OutNo is set by every parameterized constructor. So I match a line's ReferDoc against the order's ReferDoc, and fall back to the order's OutNo when the order has no ReferDoc. A line with a null or empty ReferDoc belongs to nothing, because an empty key matching an order with an empty key would be a false link. I put this rule on OutDetail as a public method taking the order, next to the constructor. The rule is about what a line's ReferDoc means, and a caller filtering lines for display can reuse it. It reads the order through its public ReferDoc and OutNo properties, so it does not reach into OutOrder's private fields.

Currency is the second trap. Adding a line priced in one currency to a line priced in another gives a number that means nothing. The helper starts from the order's CurrencyCode when that is non-empty. Otherwise it takes the first non-empty currency it meets on a counted line. Any later counted line with a different non-empty currency raises InvalidOperationException. The message names both codes and the order's OutNo, so the offending order can be found. Lines with no currency are summed without complaint. Refusing them would make partly filled data unusable, and a missing code does not contradict anything.

The comparison is ordinal string equality, so "usd" against "USD" is treated as a mismatch. I accept that. Currency codes in this system are probably stored in a fixed case, and quietly folding case would hide bad data instead of exposing it. A test should pin this behaviour so that nobody relaxes it by accident.

The recalculating operation calls the helper first and assigns the totals only afterwards. A currency conflict therefore leaves all three stored totals exactly as they were. A half-updated header, with a new value but an old weight, would be worse than either state. When the order had no currency and the lines agreed on one, the order adopts it, because a summed value without a currency is as incomplete as a mismatched one. When the order already has a currency, that code is the one returned, so the assignment leaves it alone.

An order with no matching lines gets totals of zero after recalculation. That is what the sum of nothing is, and it keeps the operation predictable. It may surprise a caller who passes the wrong collection, which is another reason the read-only check exists. The check compares decimals with ==. Decimal equality ignores trailing scale, so 100.0 and 100 compare equal, which is the right notion of agreement here.

Here is an example. Take an order with OutNo "E001", no ReferDoc, CurrencyCode "USD" and a stored TotalValue of 140. Its lines are: ReferDoc "E001", Value 100, GrossWeight 12, NetWeight 10, currency "USD"; ReferDoc "E001", Value 50, GrossWeight 8, NetWeight 6, no currency; and ReferDoc "E002", Value 30. Today TotalValue reads 140 however the lines look, and nothing can say it is wrong. With the change, the check first returns false. Recalculation then sets TotalValue to 150, TotalGrossWeight to 20 and TotalNetWeight to 16. The "E002" line is skipped because it names a different order, and after that the check returns true.

A second example: the same order with a line for "E001" priced in "HKD". Today that line is simply a line. With the change, both operations throw InvalidOperationException naming HKD, USD and E001, and a recalculation attempt leaves 140 in TotalValue.

Several comments become false and have to be rewritten. The file header claims there is no logic and no derivation from OutDetail lines; it now says there is little logic, that value and weight totals are derived only on request, and that lines are tied to orders through ReferDoc. The TotalValue doc keeps its 100-and-50 example but says the stored number holds until the lines are summed into 150, and that the check compares the two. The OutDetail summary no longer says nothing links a line to an order. I leave alone the many field and constructor comments about which constructor fills what, since none of that changes. Existing constructors, properties and defaults keep their behaviour. Nothing runs unless a caller invokes the new operations, so code that builds and reads orders today sees no difference.

Tests should pin these points: lines are filtered by ReferDoc, with the OutNo fallback when the order's ReferDoc is null or empty; lines with an empty ReferDoc never match; null entries are skipped; an order without a currency adopts the lines' currency; a currency conflict leaves all three totals unchanged; an empty collection gives zeros; and the check is true only after the totals agree.

@@ -1,13 +1,15 @@
 /*
  * Carries shipment data in memory: OutOrder holds the header of one outbound shipment, and
- * OutDetail holds one goods line. Neither class has ORM attributes or logic; each is a set of
+ * OutDetail holds one goods line. Neither class has ORM attributes, and little logic; each is a set of
  * fields behind get/set properties, filled through setters or through one of several long
  * positional constructors. Each constructor fills a different subset of fields, and every field it
  * skips keeps its C# default: null for strings, 0 for numbers, false for flags, DateTime.MinValue
- * for dates and Guid.Empty for the GUID. Totals on OutOrder are stored as given and are never
- * derived from OutDetail lines.
+ * for dates and Guid.Empty for the GUID. Totals on OutOrder are stored as given; the value and
+ * weight totals are derived from OutDetail lines only when a caller asks for it, and a detail
+ * line is tied to an order through its ReferDoc.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataBase.Common
 {
@@ -629,6 +631,78 @@
 
 
 		/// <summary>
+		/// Replaces TotalValue, TotalGrossWeight and TotalNetWeight with the sums of the detail
+		/// lines that belong to this order (see OutDetail.BelongsTo); lines of other orders and
+		/// null entries are skipped, and no matching lines give totals of 0. Throws
+		/// InvalidOperationException when the counted lines do not share one currency with each
+		/// other or with CurrencyCode, and then leaves the stored totals untouched. An order with
+		/// no CurrencyCode takes the lines' currency. Cartons, CBM and container counts are not
+		/// touched, since OutDetail carries none of them.
+		/// </summary>
+		public void RecalculateTotals(IEnumerable<OutDetail> details)
+		{
+			decimal value;
+			decimal grossWeight;
+			decimal netWeight;
+			string currency;
+			SumDetails(details,out value,out grossWeight,out netWeight,out currency);
+			this._TotalValue=value;
+			this._TotalGrossWeight=grossWeight;
+			this._TotalNetWeight=netWeight;
+			if(currency!=null && (this._CurrencyCode==null || this._CurrencyCode.Length==0))
+				this._CurrencyCode=currency;
+		}
+
+		/// <summary>
+		/// True when the stored TotalValue, TotalGrossWeight and TotalNetWeight equal the sums of
+		/// this order's detail lines, counted as RecalculateTotals counts them; the stored totals
+		/// are only read. Throws on the same currency conflicts.
+		/// </summary>
+		public bool TotalsMatchDetails(IEnumerable<OutDetail> details)
+		{
+			decimal value;
+			decimal grossWeight;
+			decimal netWeight;
+			string currency;
+			SumDetails(details,out value,out grossWeight,out netWeight,out currency);
+			return this._TotalValue==value
+				&& this._TotalGrossWeight==grossWeight
+				&& this._TotalNetWeight==netWeight;
+		}
+
+		/// <summary>
+		/// Sums Value, GrossWeight and NetWeight over the lines that belong to this order and
+		/// returns the currency they share: CurrencyCode when set, otherwise the first non-empty
+		/// line currency, or null. Lines without a currency are summed without a check.
+		/// </summary>
+		private void SumDetails(IEnumerable<OutDetail> details,out decimal value,out decimal grossWeight,out decimal netWeight,out string currency)
+		{
+			if(details==null)
+				throw new ArgumentNullException("details");
+			value=0;
+			grossWeight=0;
+			netWeight=0;
+			currency=null;
+			if(this._CurrencyCode!=null && this._CurrencyCode.Length>0)
+				currency=this._CurrencyCode;
+			foreach(OutDetail detail in details)
+			{
+				if(detail==null || !detail.BelongsTo(this))
+					continue;
+				if(detail.CurrencyCode!=null && detail.CurrencyCode.Length>0)
+				{
+					if(currency==null)
+						currency=detail.CurrencyCode;
+					else if(currency!=detail.CurrencyCode)
+						throw new InvalidOperationException("Detail line currency "+detail.CurrencyCode+" does not match "+currency+" on order "+this._OutNo+".");
+				}
+				value+=detail.Value;
+				grossWeight+=detail.GrossWeight;
+				netWeight+=detail.NetWeight;
+			}
+		}
+
+		/// <summary>
 		/// Every property below is a plain pass-through with no check, so null, empty or negative
 		/// values are stored and returned as given.
 		/// </summary>
@@ -804,8 +878,8 @@
 			set{_TotalNetWeight=value;}
 		}
 		/// <summary>
-		/// Never summed from OutDetail.Value: with two detail lines worth 100 and 50, this still
-		/// returns whatever was stored, not 150.
+		/// Stored as given: with two detail lines worth 100 and 50 it returns whatever was stored
+		/// until RecalculateTotals sums the lines into 150; TotalsMatchDetails compares the two.
 		/// </summary>
 		public decimal TotalValue
 		{
@@ -1039,9 +1113,9 @@
 	}
 
 	/// <summary>
-	/// Holds one goods line of a shipment. Its ReferDoc is the only field it shares by name with
-	/// OutOrder, and neither class links a detail to an order or feeds detail figures into the
-	/// order totals.
+	/// Holds one goods line of a shipment. Its ReferDoc ties it to an order (see BelongsTo), and
+	/// OutOrder can sum the value and weights of its lines into its totals on request; nothing
+	/// else links the two classes.
 	/// </summary>
 	public class OutDetail
 	{
@@ -1146,6 +1220,21 @@
 			this._GrossWeight=_GrossWeight;
 		}
 
+		/// <summary>
+		/// True when this line's ReferDoc names the given order: it is compared with the order's
+		/// ReferDoc, or with its OutNo when the order has no ReferDoc. A line with no ReferDoc
+		/// belongs to no order. The comparison is exact and case-sensitive.
+		/// </summary>
+		public bool BelongsTo(OutOrder order)
+		{
+			if(order==null || this._ReferDoc==null || this._ReferDoc.Length==0)
+				return false;
+			string key=order.ReferDoc;
+			if(key==null || key.Length==0)
+				key=order.OutNo;
+			return this._ReferDoc==key;
+		}
+
 		public string ReferDoc
 		{
 			get{return _ReferDoc;}
